Once the staggered appear or disappear animation of a battle unit grid has begun, nothing can hurry it. Each item waits for its own turn, and the completion callback waits for the whole stagger, so a long grid holds up whatever follows. The only way to interrupt it is to cancel the run, which loses the remaining items and the callback. Callers should be able to cut the waiting short: items not yet started begin at once, and the callback follows after one normal animation time, exactly once. Runs that nobody hurries must keep their present timing.

The stagger in this grid is fire and forget. For each item, a run hands a WCGGUIWndBattleGridDisapearMonoTask to ALMonoTaskMgr with the delay fTotalTime, then adds wnd.intervalTime to both fTotalTime and fTimeOffset. The done action goes out the same way with fTimeOffset as its delay. No reference to any of these tasks is kept, so once the loop is over the grid does not know which items have started and which are still waiting.

The one lever that exists is _m_iSerialize. Any increment makes deal return early for every task created before it, which is right for a reset or a discard but wrong for a player who just wants to get on with it. Items that have not had their turn never get toAppear or toRemove, and the done action is lost with them. The building grid passes a callback named checkData to appearAllItem, so at least one caller has follow-up work that depends on the callback arriving.

What I want is a third outcome between waiting and cancelling: keep the run, but collapse what is left of its stagger. I add a public method, skipItemInterval, that works on whichever run is current. A single method covers both directions, because the waiting tasks already carry the right action, toAppear or toRemove, and the method does not need to know which it is.

For that, the grid has to remember its waiting tasks. I keep the item tasks in a list, plus the done task and the animation time of the run it belongs to. Two small helpers do the remembering and the scheduling together, so both runs go through the same path. Delays are passed through untouched, and a run that nobody hurries therefore behaves as it does today. The signatures of appearAllItem and disappearAllItem do not change either, so existing calls need no attention.

The obvious alternative is to raise the counter and then replay the remaining actions by hand. That means holding the raw actions separately, working out which have already run, and rebuilding the done task under the new generation. The task class already gives me most of this for free: its action can only be used once. If I call deal early on a waiting task, the scheduled call that comes later finds nothing to do, and the generation need not change at all.

The done action needs more care than the items. Running it immediately would break its meaning, since it is supposed to arrive when the animations are over, and the items have only just been started. So I schedule a new task whose action is the original done task's deal, one animation time from now. The original stays queued at its later time and does nothing when it gets there. Wrapping it also avoids handing the same object to ALMonoTaskMgr twice, which may well be fine but is not something I want to rely on.

Take three disappearing items with an animation time of 0.5 and an interval of 0.1, assuming fTimeOffset starts at the animation time. Under the present lines the items start at 0, 0.1 and 0.2, and the done action runs at 0.8, whatever the player does. With the new method called at 0.05, the second and third items start at 0.05 and the done action runs at 0.55. The queued tasks at 0.1, 0.2 and 0.8 then do nothing.

A call that comes too late must not make things worse. In the same example, a call at 0.7 finds every item already started; scheduling the done action one animation time later would push it to 1.2, past the 0.8 it already had. The method therefore leaves the done task alone unless it actually started at least one item. When something was still waiting, the new time is earlier than the planned one, because the last item starts a full interval before the stagger total is used up.

Reentrancy is the next concern. The present deal calls the action first and clears it afterwards. If an item's action leads back into skipItemInterval, that same task would still look unused and its action would run a second time. I take the action into a local, clear the field, and only then call it. The class comment says the action is cleared after the first successful deal, so it has to be corrected too. An item action might also reset the grid or start another run, which is why the method copies the waiting tasks out and empties the list before starting any of them.

Stale entries have to be harmless as well. A new isWaiting property on the task is true only while the action is unused and the captured counter still matches the grid's. The skip method checks it for each item and for the done task, so a leftover from a cancelled run is ignored, provided each new run raises the counter at its start, as it probably does. Adding an item task first prunes entries that no longer wait, and this keeps the list from growing from run to run. Reset and discard, which already raise the counter, also empty the list so that it does not hold on to windows that are gone.

When the interval is zero, the items are probably all started directly, with no tasks queued for them. Then the list has nothing waiting, the method does nothing, and the done action keeps its time. A run without a done action works too: its items are hurried, and any older done task fails the isWaiting check.

Tests should pin down the 0.05 case above with its start and done times, and that each item action and the done action run exactly once even after the original delays have passed. They should also cover a call at 0.7 leaving the done time at 0.8, a second call in a row having no further effect, a call after a reset starting nothing, and an item action that calls the method itself without being repeated.

@@ -26,6 +26,16 @@
     /// cancels every task already scheduled.
     /// </summary>
     protected long _m_iSerialize = 0L;
+    /// <summary>
+    /// Item tasks scheduled by appear and disappear runs, kept so skipItemInterval can start the
+    /// waiting ones early. Entries that already ran or were cancelled are ignored.
+    /// </summary>
+    private List<WCGGUIWndBattleGridDisapearMonoTask> _m_lWaitItemTasks = new List<WCGGUIWndBattleGridDisapearMonoTask>();
+    /// <summary>
+    /// Done task of the latest run that had a done action, with the animation time of that run.
+    /// </summary>
+    private WCGGUIWndBattleGridDisapearMonoTask _m_tDoneTask = null;
+    private float _m_fDoneAniTime = 0f;
     protected WCGBattleTeam _m_btCurBattleTeam = null;
 
     #region IWCGBattleActorChg interface
@@ -61,6 +71,7 @@
         _onGridDiscard();
 
         _m_iSerialize++;
+        _m_lWaitItemTasks.Clear();
         _m_lChildItemList.Clear();
 
         if (null != _AWCGGStageBattle.instance)
@@ -90,6 +101,7 @@
         _onGridReset();
 
         _m_iSerialize++;
+        _m_lWaitItemTasks.Clear();
 
         _m_lChildItemList.Clear();
     }
@@ -177,10 +189,10 @@
             {
                 // Copied into a per-iteration local so each delayed lambda removes its own item.
                 I delayItem = tempItem;
-                ALMonoTaskMgr.instance.addMonoTask(new WCGGUIWndBattleGridDisapearMonoTask(this, () =>
+                _addItemTask(() =>
                 {
                     delayItem.toRemove(null);
-                }), fTotalTime);
+                }, fTotalTime);
                 fTimeOffset += wnd.intervalTime;
                 fTotalTime += wnd.intervalTime;
             }
@@ -192,7 +204,7 @@
 
         if (null != _doneAction)
         {
-            ALMonoTaskMgr.instance.addMonoTask(new WCGGUIWndBattleGridDisapearMonoTask(this, _doneAction), fTimeOffset);
+            _addDoneTask(_doneAction, wnd.disapearAniTime, fTimeOffset);
         }
 
         ALUGUICommon.setGameObjEnable(wnd.maskGo, false);
@@ -220,10 +232,10 @@
             if (wnd.intervalTime > 0f)
             {
                 I delayItem = tempItem;
-                ALMonoTaskMgr.instance.addMonoTask(new WCGGUIWndBattleGridDisapearMonoTask(this, () =>
+                _addItemTask(() =>
                 {
                     delayItem.toAppear();
-                }), fTotalTime);
+                }, fTotalTime);
                 fTimeOffset += wnd.intervalTime;
                 fTotalTime += wnd.intervalTime;
             }
@@ -235,12 +247,62 @@
 
         if (null != _doneAction)
         {
-            ALMonoTaskMgr.instance.addMonoTask(new WCGGUIWndBattleGridDisapearMonoTask(this, _doneAction), fTimeOffset);
+            _addDoneTask(_doneAction, wnd.apearAniTime, fTimeOffset);
         }
 
         ALUGUICommon.setGameObjEnable(wnd.maskGo, true);
     }
 
+    /// <summary>
+    /// Starts at once every item of the current appear or disappear run that still waits for its
+    /// turn, and brings the done action forward to one animation time from now. Does nothing when
+    /// all items have already started.
+    /// </summary>
+    public void skipItemInterval()
+    {
+        // Copied out first, since an item action may reset the grid or start another run.
+        WCGGUIWndBattleGridDisapearMonoTask[] waitTasks = _m_lWaitItemTasks.ToArray();
+        WCGGUIWndBattleGridDisapearMonoTask doneTask = _m_tDoneTask;
+        float fAniTime = _m_fDoneAniTime;
+        _m_lWaitItemTasks.Clear();
+
+        bool isStarted = false;
+        for (int i = 0; i < waitTasks.Length; i++)
+        {
+            if (!waitTasks[i].isWaiting)
+            {
+                continue;
+            }
+
+            isStarted = true;
+            waitTasks[i].deal();
+        }
+
+        if (!isStarted || null == doneTask || !doneTask.isWaiting)
+        {
+            return;
+        }
+
+        // The original done task stays scheduled, but its action is used up by the time it is due.
+        ALMonoTaskMgr.instance.addMonoTask(new WCGGUIWndBattleGridDisapearMonoTask(this, doneTask.deal), fAniTime);
+    }
+
+    private void _addItemTask(System.Action _action, float _delayTime)
+    {
+        _m_lWaitItemTasks.RemoveAll(_task => !_task.isWaiting);
+
+        WCGGUIWndBattleGridDisapearMonoTask itemTask = new WCGGUIWndBattleGridDisapearMonoTask(this, _action);
+        _m_lWaitItemTasks.Add(itemTask);
+        ALMonoTaskMgr.instance.addMonoTask(itemTask, _delayTime);
+    }
+
+    private void _addDoneTask(System.Action _action, float _aniTime, float _delayTime)
+    {
+        _m_tDoneTask = new WCGGUIWndBattleGridDisapearMonoTask(this, _action);
+        _m_fDoneAniTime = _aniTime;
+        ALMonoTaskMgr.instance.addMonoTask(_m_tDoneTask, _delayTime);
+    }
+
     protected override StageOperation _onSelectItem(I _item)
     {
         if(null == _item)
@@ -264,7 +326,7 @@
 
     /// <summary>
     /// A delayed action tied to one grid generation; it runs at most once because the action is
-    /// cleared after the first successful deal.
+    /// cleared just before it is called.
     /// </summary>
     public class WCGGUIWndBattleGridDisapearMonoTask : _IALBaseMonoTask
     {
@@ -278,18 +340,25 @@
             _m_dAction = _delegate;
         }
 
+        /// <summary>
+        /// True while the action has not been used and the grid is still in the same generation.
+        /// </summary>
+        public bool isWaiting
+        {
+            get { return null != _m_dAction && _m_iSerialize == _m_wGrid._m_iSerialize; }
+        }
+
         public void deal()
         {
-            if (_m_iSerialize != _m_wGrid._m_iSerialize)
+            if (!isWaiting)
             {
                 return;
             }
 
-            if (null != _m_dAction)
-            {
-                _m_dAction();
-            }
+            // Cleared before the call, so an action that leads back here cannot run twice.
+            System.Action dAction = _m_dAction;
             _m_dAction = null;
+            dAction();
         }
     }
 
